When two quantities have incompatible dimensions, the error only prints both quantities, and these can read alike even though their dimensions differ. The message should also say which dimensions disagree and with what exact exponents, and its misspelling of "subtracted" should be corrected.

When IsAdditionCompatible says no, MakeAdditionCompatible throws an InvalidQuantityOperationException whose text is just the two formatted operands followed by "cannot be added, subtacted or compared". The decision rests on dimensions, but the message leaves the reader to work them out from unit names. That fails where it matters most: an absolute temperature and a temperature change probably share unit names, so the text can claim that 20 Celsius and 5 Celsius do not go together, with no hint why. Fractional exponents are a second trap, because default double formatting on .NET Framework rounds to 15 digits, so 0.30000000000000004 and 0.3 both show as 0.3.

I want the existing sentence to stay first, with its spelling corrected, and to be followed by one short sentence per differing dimension. A small helper, DescribeExponentMismatch, returns an empty string when the two exponents are equal, so only the dimensions at fault appear. It formats with "R" so that tiny differences survive. Changing how quantities themselves print would also separate the two temperatures, but it would alter text that callers probably display, so I keep the extra detail inside this one error.

Take 5 Meter against 3 Meter^2. Today the message ends at "compared". With the new lines it reads "5 Meter and 3 Meter^2 cannot be added, subtracted or compared. Length exponents are 1 and 2." For the temperature pair the ending becomes "TemperatureAbsolute exponents are 1 and 0. TemperatureChange exponents are 0 and 1.", which names the real conflict.

The exception type and the condition that raises it stay as they are, and compatible operands never reach the new formatting. Anything that matches the old message text exactly would notice the difference, though matching on a misspelled sentence seems unlikely. A test should pin down the length example, check that equal dimensions are not mentioned, and cover the pair 0.30000000000000004 and 0.3, where both exponents must be distinguishable. Numbers follow the current culture, so the fractional case needs a fixed culture.

@@ -505,7 +505,17 @@
         {
             if (!IsAdditionCompatible(ref left, ref right))
             {
-                throw new InvalidQuantityOperationException(String.Format("{0} and {1} cannot be added, subtacted or compared", left, right));
+                UnitExponents leftExponents = left.Exponents;
+                UnitExponents rightExponents = right.Exponents;
+                string mismatches = String.Concat(
+                    DescribeExponentMismatch("Angle", leftExponents.Angle, rightExponents.Angle),
+                    DescribeExponentMismatch("Force", leftExponents.Force, rightExponents.Force),
+                    DescribeExponentMismatch("Length", leftExponents.Length, rightExponents.Length),
+                    DescribeExponentMismatch("Mass", leftExponents.Mass, rightExponents.Mass),
+                    DescribeExponentMismatch("TemperatureAbsolute", leftExponents.TemperatureAbsolute, rightExponents.TemperatureAbsolute),
+                    DescribeExponentMismatch("TemperatureChange", leftExponents.TemperatureChange, rightExponents.TemperatureChange),
+                    DescribeExponentMismatch("Time", leftExponents.Time, rightExponents.Time));
+                throw new InvalidQuantityOperationException(String.Format("{0} and {1} cannot be added, subtracted or compared.{2}", left, right, mismatches));
             }
 
             UnitSystemSpec leftUnits = left.UnitSystem;
@@ -519,6 +529,14 @@
                 // operands by value, so the caller's original variables are left unchanged.
                 right = right.ConvertedTo(leftUnits);
             }
+        }
+
+        // Returns an empty string for equal exponents.  "R" keeps differences that default formatting may round away.
+        private static string DescribeExponentMismatch(string dimension, double leftExponent, double rightExponent)
+        {
+            return leftExponent == rightExponent
+                ? String.Empty
+                : String.Format(" {0} exponents are {1:R} and {2:R}.", dimension, leftExponent, rightExponent);
         }
 
         private static void MakeComparisonCompatible(ref Quantity left, ref Quantity right)
